ParseFloat misreads numbers that .NET itself writes. A small or large float is written with an exponent, such as 1.5E-05, but the parser returns 1.5 and stops at the E, so the fields after it in the record are probably lost too. An integer part too big for int comes out as a wrong number, and long fractions pick up rounding error.

Floats should be read with their exponent, with any length of digits, as closely as a float allows, and stay finite: values beyond float range become the nearest limit. An E without digits after it must stay unconsumed. Plain short values must keep working.

ParseFloat reads an optional sign, an integer part through ParseInt, and then, if there is a point, one fraction digit after another. It returns the index where it stopped. For a value like -0.25 that is enough, and the comment in it explains how the sign survives when the integer part is 0. The weakness is in which texts it understands and in how it builds the number.

The first gap is the exponent. A .NET float formatted with default settings switches to scientific notation below 0.0001 and for large magnitudes, so an ordinary value close to zero is written as 1.5E-05. Nothing in ParseFloat looks for an E. It ends after the fraction digits and hands back the mantissa as if it were the whole value.

Take the text 1.5E-05;3 starting at index 0. At present intPart is 1, the point is found, the digit 5 adds 5/10, and the loop stops at the E. The result is 1.5 and the returned index is 3. The value is wrong by a factor of one hundred thousand, and the index points into the middle of the field instead of at the semicolon.

The wrong index is arguably worse than the wrong value. PsInfoParserBlob reads radius and angle with ParseFloat and then two flags with ParseBool, and PsInfoParserPlankton reads x and y in a row. They chain on the index and skip the ';' separator between fields. A skip that starts on an E probably moves nowhere, so every later field of that record probably reads as zero until the search for '#' recovers.

The second gap is the size of the integer part. It is held in intPart, an int, so nothing above 2147483647 can come through. For 3000000000.5 the sum most likely wraps to -1294967296, and that goes into the result: a large positive coordinate becomes a large negative one. A float has no trouble with the true value, so the limit comes only from the detour through int.

The third is precision. The loop divides each digit by a growing power of ten and adds the quotient to a float, so every step can round. The error is small, but it grows with the number of digits, and it means a float written out with enough digits does not always read back as the same float.

All three share a cause, which is that the number is assembled in float piece by piece. So I want ParseFloat to collect digits as an integer mantissa together with a decimal scale, and convert once at the end. An exponent then simply adds to the scale, a long integer part needs no int, and the only roundings are one division or multiplication in double and the final narrowing to float.

With that, 1.5E-05;3 gives mantissa 15, scale -1 from the fraction digit and -5 from the exponent, so 15 divided by 1000000, which is 0.000015, and the index is 7, right on the semicolon. The text 3000000000.5 gives mantissa 30000000005 and scale -1, and the nearest float to that is 3000000000. The old example -0.25 becomes -25 divided by 100, and the sign no longer depends on the integer part, so the comment about the negative divisor goes away with the code it describes.

The smaller fix would be to keep the present loop and multiply the finished result by a power of ten when an E follows. I don't want that, because it would scale a value that has already been rounded or wrapped. Handing the field to float.Parse is the other obvious route, but it needs the end of the field cut out first, depends on culture unless told otherwise, and throws on bad text, while the file's opening comment says that these helpers never throw. I also leave ParseInt as it is: an integer field may hold an id whose behaviour on overflow something relies on, and this need is only about floats.

The mantissa has to be bounded, since the text can be any length. I keep appending while it is below 10^14, so it never has more than 15 digits and converts to double exactly. Digits past that are still consumed. Dropped ones before the point raise the scale, so the magnitude stays right, and dropped ones after the point have no effect a float could normally show. Leading zeros leave the mantissa at 0 and so use up none of the room.

The E needs care, because the helpers stop at the first char they do not accept. I look ahead: mark, optional plus or minus, then at least one digit. If no digit comes, as in 2E; or 2E-, the returned index stays on the E, as it does at present. An exponent is also only considered when the mantissa had a digit, so E5 on its own still gives 0 and does not move. A lone point is still stepped over, and .5 still gives one half. I accept a lower-case e too, since it costs nothing and is common in written numbers.

Extremes need a decision. An exponent run is capped at 9999 while its digits are consumed, which keeps the int arithmetic safe. For a mantissa of 0 I return 0 before scaling, because 0 times an infinite power would be NaN, and that also makes -0 plain zero. Anything above float.MaxValue, or below its negative, is held at that limit rather than turned into infinity. These values are radii and positions, and an infinity there soon becomes NaN in a subtraction. Values too small for a float simply come out as zero.

The signature and index contract of ParseFloat stay, so the two parsers need no change. What callers can notice is the exponent being consumed, the correct result for big integer parts, the limit at the ends of the range, and a possible difference in the last bits of a fraction. Whole numbers that fit an int keep their value, because they are still rounded once from an exact number. The opening comment should mention the rule for E, as it is the one place where stopping depends on what comes after a char.

Tests need a small subclass that exposes ParseFloat, and each case should pin both value and index. I would cover -0.25, -1.25 and .5 as the existing behaviour; 1.5E-05;3, 1E+10 and 2e3 for exponents; 2E;, 2E-, E5 and an empty string for the stops; 3000000000.5 and a run of thirty digits for length; and 1E+99, -1E+99, 1E-99 and 0E9999 for the ends of the range. A round trip of assorted floats written with the R format and the invariant culture would guard the precision.

@@ -3,14 +3,23 @@
  * then runs the subclass's DoParseNewInfoString, which counts each record through
  * IncrementObjectsInfoCount. Each protected helper takes the current index and returns the index
  * just past what it consumed, so callers chain them. None of them throws on bad input; each stops
- * at the first char it does not accept.
+ * at the first char it does not accept. ParseFloat accepts an 'E' only when exponent digits follow
+ * it; otherwise it stops at the 'E'.
  */
+using System;
 using UnityEngine;
 
 namespace ValbeZo
 {
 	abstract class PsInfoParserBase
 	{
+		// Digits are appended to a mantissa only while it is below this, so it never has more than
+		// 15 digits and always converts to double exactly.
+		private const long MantissaLimit = 100000000000000L;
+
+		// Far outside the float range, yet small enough to add to a scale without overflow.
+		private const int MaxExponent = 9999;
+
 		private int _objectsInfoCount;
 
 		public int objectsInfoCount
@@ -80,28 +89,43 @@
 			return curCharIndex;
 		}
 		
+		/// <summary>
+		/// Accepts an optional leading '-', decimal digits with an optional point, and an optional
+		/// exponent such as "E-05" or "e3". With no digits the result is 0. Values outside the
+		/// float range come back as the nearest finite limit.
+		/// </summary>
 		protected int ParseFloat(ref string str, int curCharIndex, out float result)
 		{
-			// The sign is read before ParseInt because a negative value whose integer part is 0
-			// loses its sign there. For "-0.25", ParseInt gives 0 and the divisor starts at -10,
-			// adding 2/-10 and 5/-100 for -0.25. For "-1.25" the sum is -1 - 0.2 - 0.05.
 			bool isNegative = curCharIndex < str.Length && IsMinus(str[curCharIndex]);
-			int intPart;
-			curCharIndex = ParseInt(ref str, curCharIndex, out intPart);
-			result = intPart;
+			if (isNegative)
+			{
+				curCharIndex++;
+			}
+
+			// The value is mantissa * 10^scale. "-1.25" is read as mantissa 125 with scale -2 and
+			// is converted once at the end, so no rounding builds up from digit to digit.
+			long mantissa = 0;
+			int scale = 0;
+			int startIndex = curCharIndex;
+			curCharIndex = ReadMantissaDigits(ref str, curCharIndex, false, ref mantissa, ref scale);
+			bool isHasDigits = curCharIndex > startIndex;
 			bool isHasPoint = curCharIndex < str.Length && IsPoint(str[curCharIndex]);
 			if (isHasPoint)
 			{
 				curCharIndex++;
-				int digit;
-				float pointPartPosDelimeter = isNegative ? -10 : 10;
-				while (curCharIndex < str.Length && IsDigit(str[curCharIndex], out digit))
-				{
-					result += digit / pointPartPosDelimeter;
-					pointPartPosDelimeter *= 10;
-					curCharIndex++;
-				}
-			}
+				startIndex = curCharIndex;
+				curCharIndex = ReadMantissaDigits(ref str, curCharIndex, true, ref mantissa, ref scale);
+				isHasDigits = isHasDigits || curCharIndex > startIndex;
+			}
+
+			if (isHasDigits)
+			{
+				int exponent;
+				curCharIndex = ParseExponent(ref str, curCharIndex, out exponent);
+				scale += exponent;
+			}
+
+			result = ToFloat(isNegative ? -mantissa : mantissa, scale);
 			return curCharIndex;
 		}
 
@@ -114,6 +138,78 @@
 			return curCharIndex;
 		}
 
+		/// <summary>
+		/// Appends a run of digits to the mantissa and keeps the scale in step. Digits that no longer
+		/// fit are consumed but dropped; before the point each of them still raises the scale.
+		/// </summary>
+		private int ReadMantissaDigits(ref string str, int curCharIndex, bool isFraction, ref long mantissa, ref int scale)
+		{
+			int digit;
+			while (curCharIndex < str.Length && IsDigit(str[curCharIndex], out digit))
+			{
+				if (mantissa < MantissaLimit)
+				{
+					mantissa = mantissa * 10 + digit;
+					if (isFraction)
+					{
+						scale--;
+					}
+				}
+				else if (!isFraction)
+				{
+					scale++;
+				}
+				curCharIndex++;
+			}
+			return curCharIndex;
+		}
+
+		/// <summary>
+		/// Returns curCharIndex unchanged, with exponent 0, unless a complete exponent starts there.
+		/// </summary>
+		private int ParseExponent(ref string str, int curCharIndex, out int exponent)
+		{
+			exponent = 0;
+			if (curCharIndex >= str.Length || !IsExponentMark(str[curCharIndex]))
+			{
+				return curCharIndex;
+			}
+
+			int digitIndex = curCharIndex + 1;
+			bool isMinus = digitIndex < str.Length && IsMinus(str[digitIndex]);
+			bool isPlus = digitIndex < str.Length && IsPlus(str[digitIndex]);
+			if (isMinus || isPlus)
+			{
+				digitIndex++;
+			}
+
+			int startIndex = digitIndex;
+			int digit;
+			while (digitIndex < str.Length && IsDigit(str[digitIndex], out digit))
+			{
+				exponent = Math.Min(exponent * 10 + digit, MaxExponent);
+				digitIndex++;
+			}
+
+			if (isMinus)
+			{
+				exponent *= -1;
+			}
+			return digitIndex > startIndex ? digitIndex : curCharIndex;
+		}
+
+		private float ToFloat(long mantissa, int scale)
+		{
+			// Zero is settled first, because 0 times an infinite power of ten would be NaN.
+			if (mantissa == 0)
+			{
+				return 0f;
+			}
+
+			double value = scale < 0 ? mantissa / Math.Pow(10, -scale) : mantissa * Math.Pow(10, scale);
+			return (float)Math.Max(-float.MaxValue, Math.Min(float.MaxValue, value));
+		}
+
 		private void ResetObjectsInfoCount()
 		{
 			_objectsInfoCount = 0;
@@ -182,6 +278,16 @@
 			return c == '-';
 		}
 		
+		private bool IsPlus(char c)
+		{
+			return c == '+';
+		}
+		
+		private bool IsExponentMark(char c)
+		{
+			return c == 'E' || c == 'e';
+		}
+		
 		private bool IsPoint(char c)
 		{
 			return c == '.';
